The main form tests only ever run against one state: exactly one month pending (202612) with the other two installed. Nothing checks what the form does when every month is already installed. In that case it should show no red row, copy no documents, extract nothing from the zip and raise no update balloon. Nothing checks several pending months either, where the history must still mark only one row red and the tray tip must still flag the update. Please add cases for both situations, so regressions in the pending logic do not go unnoticed.

Prepare always produces the same three-month fixture. 202610 counts as installed through an installer log, 202611 through a registry value named after the month, and 202612 has neither, so it is the one pending month. Every test that uses Prepare inherits that single shape. The history test asserts "未|202612|red|dl", "済|202611||", "済|202610||". The alert test asserts a balloon containing "【 202612分の更新 】" and a tip ending in "［更新ファイルがあります］".

That leaves the pending logic half pinned. The alert test's name says documents are copied and a balloon is shown if there is a pending update, but nothing checks the other side of that "if". A form that always copied documents and always appended the pending marker would pass every current test. The history test's name promises that the first 未 is red, but with a single 未 in the fixture, "the first" and "every" cannot be told apart. A regression that painted every pending row red would also go unnoticed.

The root cause is that Prepare hard-codes `TestEnv.SetRegistry("202611", "True")`. A test cannot ask for a fixture where nothing is pending, or where more than one month is. I want the registry-installed months to be a choice of the caller, while the existing calls keep producing exactly today's fixture.

I considered adding an optional parameter to the existing Prepare. The callers use `Prepare(name, out drsDir)`, and an optional array after an out parameter is legal. But a null default that silently means { "202611" } hides the fixture's shape at the call site. Instead, the two-argument Prepare becomes a one-line forwarder to a three-argument overload. The overload takes the month list explicitly and loops over it with SetRegistry. The Japanese summary on the two-argument form stays true, since it still builds 10月 installed, 11月 via registry, 12月 pending. The comment on the registry line is reworded so it no longer claims 202611 specifically. The installer log for 202610 stays unconditional, so 202610 is always installed in every fixture.

The alert test builds a fair amount of state inline. It deletes the Documents folder, writes home.dat in Shift_JIS, creates the plain document folders for 202611 and 202612, and builds cd202612.zip with 12月.txt under common/H0005/ドキュメント/202612. The new no-pending test needs the very same state, so it can show that none of it is used. Copying those fourteen lines into a second test would let the two drift apart. I move them into a helper that takes the settings and drsDir and returns FileDir's ドキュメント folder. The alert test then calls it and keeps its asserts on `docs` unchanged. The comments about Shift_JIS, H0005 and the empty 202612 folder move into the helper. The summary on the Documents field said the alert test deletes the folder, so it now names the helper, which is where that happens.

The first new case is the all-installed history. With registry months { "202611", "202612" }, the fixture has all three months installed. The expected rows are "済|202612||", "済|202611||", "済|202610||". There are no Downloaded logs, so no dl. This pins that the red colour depends on a pending row existing rather than being applied to the top row unconditionally.

The second new case is the quiet start. It uses the same all-installed fixture plus the helper's documents and zip. The form should not copy anything, so neither Documents/202611 nor Documents/202612 may exist afterwards. The helper deleted Documents first, so any folder there would have come from this run. The zip should not be extracted, so FileDir's ドキュメント/202612/12月.txt must still be absent. The balloon text must not contain "分の更新 】", the tail of the pending message the alert test checks. The tip must not end with "［更新ファイルがあります］".

I wrap the balloon and tip in `?? ""`. With nothing pending, the form may never assign them, and a null there should count as "no pending message", not crash the assert. I still set the icon invisible, as the alert test does, with the same Mono comment, because reading the icon should leave no balloon up.

The third new case passes an empty registry-month list, so 202611 and 202612 are both pending and 202610 is installed. I compare the status and month columns separately from the colour columns. For a row like "未|202612|red|", the second '|' sits at index 8, so the first eight characters give "未|202612". The expected prefixes are "未|202612", "未|202611", "済|202610", which pins the newest-first order and that both months read 未.

For colour, I assert exactly one row contains "|red|", and that the 202610 row contains no "red" at all. I deliberately do not assert which of the two pending rows is red. The test name says "first", but these lines alone do not settle whether that means first in display order or the oldest pending month. Picking one would guess at behaviour rather than pin it. "Exactly one" is the part of the promise the current fixture cannot distinguish and the new one can. The tip must end with the pending marker, as in the alert test, since any pending month should set it.

A worked contrast shows what the cases catch. Under today's fixture, a form that reddened every 未 row yields "未|202612|red|dl", "済|202611||", "済|202610||". That is identical to a correct form, so the history test passes either way. Under the two-pending fixture, the same faulty form yields two rows containing "|red|", and the single-red assert fails. Likewise, a form that appends "［更新ファイルがあります］" unconditionally passes today's alert test. Under the all-installed fixture its tip ends with the marker, and the quiet test fails.

Each new test uses its own Reset name: "allinstalled", "quiet" and "twopending". The work folders therefore do not collide. TestEnv.Reset probably clears the test registry as well, since the existing tests already rely on a fresh registry per fixture. That still has to be true for the all-installed and two-pending fixtures not to leak "202611" between runs, and the existing tests already depend on it in the same way.

Nothing callers use changes. WriteUpdateXml, RunMainForm and History keep their signatures and behaviour. Other tests call RunMainForm with both a history-reading script and an empty one, and both still work. The unzip, M16UTI32, tray and log tests are untouched. The header comment is updated so it no longer describes Prepare as a fixed three-month fixture, and it mentions the document helper and the no-pending and several-pending cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form on a UI thread through Ui and checks what it shows and does on start. The
  * tests cover history order and colouring, copying documents, the balloon for a pending update,
- * tray menu and close behaviour, and removal of old logs. Prepare builds a three-month fixture,
- * and WriteUpdateXml writes the per-month XML the form reads. RunMainForm runs the form as the
+ * tray menu and close behaviour, and removal of old logs, both with one pending month and with no
+ * or several pending months. Prepare builds a three-month fixture whose registry-installed months
+ * a test may choose, PrepareDocuments adds the documents, home.dat and zip the copy reads, and
+ * WriteUpdateXml writes the per-month XML the form reads. RunMainForm runs the form as the
  * program does and calls the test script once, after the first activation. History turns grid rows
  * into strings that asserts can compare. Two tests call helpers directly: the unzip replacement
  * and the M16UTI32 launcher.
@@ -19,22 +21,35 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Folder under the user's Personal folder that the form copies documents into; the alert
-        /// test deletes it first so only copies from this run count.
+        /// Folder under the user's Personal folder that the form copies documents into;
+        /// PrepareDocuments deletes it first so only copies from this run count.
         /// </summary>
         static readonly string Documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "BRAINSファイル更新の資料");
 
         /// <summary>FileDir に更新データ 3 か月分（10月: インストール済、11月: レジストリで済、12月: 未）を置く</summary>
         static Settings Prepare(string name, out string drsDir)
+        {
+            return Prepare(name, out drsDir, new[] { "202611" });
+        }
+
+        /// <summary>
+        /// Same three months as above, but only the months in registryMonths are marked installed
+        /// through the registry; 202610 is always installed through its installer log. Passing
+        /// both 202611 and 202612 leaves nothing pending, an empty array leaves two pending.
+        /// </summary>
+        static Settings Prepare(string name, out string drsDir, string[] registryMonths)
         {
             string work = TestEnv.Reset(name);
             drsDir = TestEnv.MakeDir(Path.Combine(work, "drs"));
             string fileDir = TestEnv.MakeDir(Path.Combine(work, "filedir"));
             TestEnv.SetRegistry("DrsDir", drsDir);
-            // 202611 counts as installed through a registry value named after the month, and
-            // 202610 through the installer log written below, whose name matches the
-            // InstallerLogFile in its XML.
-            TestEnv.SetRegistry("202611", "True");
+            // Each month in registryMonths counts as installed through a registry value named
+            // after the month, and 202610 through the installer log written below, whose name
+            // matches the InstallerLogFile in its XML.
+            foreach (string ym in registryMonths)
+            {
+                TestEnv.SetRegistry(ym, "True");
+            }
             foreach (string ym in new[] { "202610", "202611", "202612" })
             {
                 WriteUpdateXml(fileDir, ym);
@@ -46,6 +61,31 @@
             Settings settings = new Settings { FileDir = fileDir };
             Env.Write(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// Adds what the document copy reads to a Prepare fixture: home.dat under drsDir's exe
+        /// folder, FileDir's document folders for 202611 (with 11月.txt) and 202612 (empty), and
+        /// cd202612.zip holding 12月.txt under the H0005 folder named in home.dat. Earlier copies
+        /// in Documents are removed first so the asserts see only files copied in this run.
+        /// Returns FileDir's document folder.
+        /// </summary>
+        static string PrepareDocuments(Settings settings, string drsDir)
+        {
+            if (Directory.Exists(Documents))
+                Directory.Delete(Documents, true);
+            Directory.CreateDirectory(Path.Combine(drsDir, "exe"));
+            // home.dat is written in Shift_JIS with a comment line; its home_str5 value H0005 is
+            // the same folder name used inside the zip built below.
+            File.WriteAllText(Path.Combine(drsDir, "exe", "home.dat"), ";コメント\r\nhome_str1=テスト医院\r\nhome_str5=H0005\r\n", Encoding.GetEncoding("shift_jis"));
+            string docs = TestEnv.MakeDir(Path.Combine(settings.FileDir, "ドキュメント"));
+            File.WriteAllText(Path.Combine(TestEnv.MakeDir(Path.Combine(docs, "202611")), "11月.txt"), "11");
+            // The 202612 folder starts empty, so 12月.txt can only come from the zip.
+            TestEnv.MakeDir(Path.Combine(docs, "202612"));
+            string zipSrc = Path.Combine(Path.GetDirectoryName(settings.FileDir), "zip");
+            File.WriteAllText(Path.Combine(TestEnv.MakeDir(Path.Combine(zipSrc, "common", "H0005", "ドキュメント", "202612")), "12月.txt"), "12");
+            ZipFile.CreateFromDirectory(zipSrc, Path.Combine(settings.FileDir, "cd202612.zip"));
+            return docs;
         }
 
         /// <summary>
@@ -126,20 +166,7 @@
         {
             string drsDir;
             Settings settings = Prepare("alert", out drsDir);
-            // Removes earlier copies so the asserts see only files copied in this run.
-            if (Directory.Exists(Documents))
-                Directory.Delete(Documents, true);
-            Directory.CreateDirectory(Path.Combine(drsDir, "exe"));
-            // home.dat is written in Shift_JIS with a comment line; its home_str5 value H0005 is
-            // the same folder name used inside the zip built below.
-            File.WriteAllText(Path.Combine(drsDir, "exe", "home.dat"), ";コメント\r\nhome_str1=テスト医院\r\nhome_str5=H0005\r\n", Encoding.GetEncoding("shift_jis"));
-            string docs = TestEnv.MakeDir(Path.Combine(settings.FileDir, "ドキュメント"));
-            File.WriteAllText(Path.Combine(TestEnv.MakeDir(Path.Combine(docs, "202611")), "11月.txt"), "11");
-            // The 202612 folder starts empty, so 12月.txt can only come from the zip.
-            TestEnv.MakeDir(Path.Combine(docs, "202612"));
-            string zipSrc = Path.Combine(Path.GetDirectoryName(settings.FileDir), "zip");
-            File.WriteAllText(Path.Combine(TestEnv.MakeDir(Path.Combine(zipSrc, "common", "H0005", "ドキュメント", "202612")), "12月.txt"), "12");
-            ZipFile.CreateFromDirectory(zipSrc, Path.Combine(settings.FileDir, "cd202612.zip"));
+            string docs = PrepareDocuments(settings, drsDir);
             string balloon = null, tip = null;
 
             RunMainForm(form =>
@@ -156,6 +183,77 @@
             Assert.True(File.Exists(Path.Combine(Documents, "202612", "12月.txt")));
             Assert.True(File.Exists(Path.Combine(docs, "202612", "12月.txt")));
             Assert.Contains("【 202612分の更新 】", balloon);
+            Assert.EndsWith("［更新ファイルがあります］", tip);
+        }
+
+        [Fact]
+        public void 全て済なら更新履歴に赤い行を出さない()
+        {
+            string drsDir;
+            // 202611 and 202612 are marked through the registry and 202610 through its log, so
+            // no month is pending.
+            Prepare("allinstalled", out drsDir, new[] { "202611", "202612" });
+            string[] rows = null;
+
+            RunMainForm(form => rows = History(form));
+
+            // Still newest first, but with nothing pending no row is red.
+            Assert.Equal(new[] { "済|202612||", "済|202611||", "済|202610||" }, rows);
+        }
+
+        [Fact]
+        public void 未の更新が無ければドキュメントをコピーせずZIPも展開せずバルーンも出さない()
+        {
+            string drsDir;
+            Settings settings = Prepare("quiet", out drsDir, new[] { "202611", "202612" });
+            // The same documents, home.dat and zip as in the alert test are present, so any copy
+            // or extraction would leave the files asserted on below.
+            string docs = PrepareDocuments(settings, drsDir);
+            string balloon = null, tip = null;
+
+            RunMainForm(form =>
+            {
+                NotifyIcon icon = Ui.Get<NotifyIcon>(form, "notifyIcon1");
+                balloon = icon.BalloonTipText;
+                tip = icon.Text;
+                icon.Visible = false;   // Mono: 表示中のバルーンは X の接続があるうちに閉じる
+            });
+
+            // Documents was deleted before the run, so neither month folder may reappear, and
+            // the zip's 12月.txt must not be extracted into FileDir's document folder.
+            Assert.False(Directory.Exists(Path.Combine(Documents, "202611")));
+            Assert.False(Directory.Exists(Path.Combine(Documents, "202612")));
+            Assert.False(File.Exists(Path.Combine(docs, "202612", "12月.txt")));
+            // The form may leave the texts unset when nothing is pending, so null counts as empty.
+            Assert.DoesNotContain("分の更新 】", balloon ?? "");
+            Assert.False((tip ?? "").EndsWith("［更新ファイルがあります］"), tip);
+        }
+
+        [Fact]
+        public void 未が複数あっても赤いのは一行だけで未の印を出す()
+        {
+            string drsDir;
+            // No month is marked through the registry, so 202611 and 202612 are both pending
+            // while 202610 stays installed through its log.
+            Prepare("twopending", out drsDir, new string[0]);
+            string[] rows = null;
+            string tip = null;
+
+            RunMainForm(form =>
+            {
+                rows = History(form);
+                NotifyIcon icon = Ui.Get<NotifyIcon>(form, "notifyIcon1");
+                tip = icon.Text;
+                icon.Visible = false;   // Mono: 表示中のバルーンは X の接続があるうちに閉じる
+            });
+
+            // Status and month come before the second '|'; both pending months read 未, newest
+            // first.
+            Assert.Equal(new[] { "未|202612", "未|202611", "済|202610" },
+                Array.ConvertAll(rows, r => r.Substring(0, r.IndexOf('|', r.IndexOf('|') + 1))));
+            // Only one of the two pending rows is red, and never the installed one.
+            Assert.Single(Array.FindAll(rows, r => r.Contains("|red|")));
+            Assert.DoesNotContain("red", rows[2]);
             Assert.EndsWith("［更新ファイルがあります］", tip);
         }
 
